The town screen tracks only one nested hud at a time. If a second open or close arrives while the first is still animating, it takes over: the first hud is forgotten, its callback never runs, and the wrong hud may be opened. Requests should be carried out one after another in arrival order, each answering its own caller. Closing a hud that is already closing should not play twice. HudManager must be told about the hud that really closed, even when the close callback opens another. An animation that never finishes must not block later requests for good.

Opening or closing a nested hud is a chain of steps that resume from effect and tween callbacks, and the only thing linking those steps is a handful of fields: _hud, _openNestPanelSuccessCallback and _closeNestPanelSuccessCallback. OnStartOpenNestPanel and OnStartCloseNestPanel write these fields unconditionally on entry. Nothing records that a chain is already under way, so a later step simply picks up whatever the most recent request has stored.

Take an open of hud A with callback a, followed by an open of hud B with callback b while A's effects are still playing. Under the present lines B's request sets _hud to B and the stored callback to b. When A's chain reaches its last step it calls _hud.OpenPanel, which now means B with b. B's own chain, if it also completes, does the same again. A never opens, a never runs, and B may be opened twice.

There is a quieter form of the same fault that needs no fast tapping. CloseNestPanelCallback runs the caller's close callback first and then calls NotifyCloseHud(_hud). If that callback opens hud B, the handler has already put B into _hud by the time the notification goes out, so closing A reports B as closed. Likewise, if the callback starts another close, the assignment of null just after it throws away the callback that the new close has stored.

The remedy is to let one request run at a time and keep the others in a list in the order they arrive. Both handlers append to that list and ask for the next request to start; the ends of both chains ask the same. With the inputs above, A runs to its OpenPanel call with a, and only then does B take over the fields and run with b. Each hud is opened once by its own chain.

The obvious alternative is to pass the hud and callback through each step as closure arguments, so that two chains can run side by side. That would keep the callbacks apart, but both chains still drive the same NestCommonPanel and the same OpenNestPanelEffects, so their animations would compete. Refusing a request while busy is simpler still, but then the caller's hud would never appear and its callback would stay silent, which is the complaint itself.

Hiding has to stay at request time. A hud that waits for its turn without being hidden would probably sit on the screen over the running animation. Doing it at once also keeps NeedHideHudFirst tied to the request it was set for, because the switch is read and restored before anything is put in the list. NestCommonPanel.Init, by contrast, has to wait, since the running chain is still using that panel for another hud.

That deferral has a consequence worth checking. Some callers set formerHud or the title label on HudMain.Instance.NestCommonPanel around an open. When nothing is running, Init still happens inside the handler call, so their order is as it is today. When the request has to wait, Init comes later and may overwrite what they set. Today's mid-chain case already disturbs the hud in progress, so I accept this.

Repeated closes need their own rule. If a second close of A merely queued behind the first, it would start right after A has been reported closed, when A is probably being destroyed, and its ClosePanel completion might never come. So a close for a hud whose latest outstanding request is already a close joins that one, and the callbacks are combined. Two taps then play one close and send one notification, while both callers get their callback. The cost is that two identical callbacks both run.

The join must look at the most recent request for that hud, not at any close. If A is closing and an open of A is waiting, a further close belongs after that open and must not merge into the earlier close. Walking the list from the end and stopping at the first entry for the hud gives this, and the running request is considered only when the list holds none.

At both chain ends I mark the chain as finished before handing control to the caller's code. A close callback that opens another hud therefore starts it immediately when nothing else waits, exactly as now, and does not get delayed behind the notification. CloseNestPanelCallback takes the hud and the callback into locals first, so closing A with a callback that opens B now notifies A, and a callback stored by a new close survives.

The open chain counts as finished when OpenPanel is called, not when the hud reports that it is open. Waiting for the report would separate the animations more cleanly, but it depends on every hud calling back reliably, and that would still have to be checked. As it stands, a close that was waiting can begin while the hud plays its own opening, which is already possible today for a request arriving just after OpenPanel. Opening a hud with DoTweenAtInitt false never occupies the slot, since its open stops after Init.

Serialising brings one new danger: a completion that never arrives would leave the slot occupied and the town unable to open anything. Update therefore counts how long the current chain has run and gives up on it after 3 seconds, starting the next request. I use Time.deltaTime so that a paused time scale pauses the count too. If the abandoned chain does complete later, it sees the newer fields, which is no worse than the present behaviour at any moment. The limit applies even when nothing waits, because otherwise a stuck close would keep absorbing every retry.

A hud can also disappear while its request waits. When its turn comes it compares equal to null and is skipped; for a close the callback still runs, because the caller's goal is met. AutoShowPanel1 I leave alone: it is read when a close finishes, so it still goes to whichever close finishes next, not to a particular request. Reading it earlier could miss callers that set it after starting the close.

Tests should pin down the order and the callbacks. Opening A then B before the effects finish should give A's OpenPanel with a, then B's with b. Closing A twice mid-chain should call ClosePanel and NotifyCloseHud once and both callbacks once. Closing A with a callback that opens B should notify A. A chain whose effect never completes should let the next request start after 3 seconds of Update time, and a single open or close should behave as it does now.

@@ -5,7 +5,8 @@
  * UpdateUI calls. Opening a nested hud is a chain of callbacks that share _hud and the success
  * callbacks: hide the hud, play OpenNestPanelEffects, tween NestCommonPanel in, hide the no-nest
  * layer, open the hud. Closing runs the chain in reverse and ends in HudManager.NotifyCloseHud.
- * Only one _hud is held, so a second open or close started mid-chain replaces it.
+ * Only one chain runs at a time: an open or close requested mid-chain waits in _nestRequests and
+ * starts when the running chain ends or exceeds NestRunLimit.
  */
 using Broadcast;
 using DG.Tweening;
@@ -48,12 +49,31 @@
     private bool _repay = false;
 
     /// <summary>
-    /// These three fields carry state between the steps of the open and close callback chains; each
-    /// new open or close overwrites them.
+    /// These three fields carry state between the steps of the open and close callback chains; they
+    /// are overwritten when the next request gets its turn, not when it arrives.
     /// </summary>
     private Callback _closeNestPanelSuccessCallback;
     private HudBase _hud;
     private Callback<HudBase> _openNestPanelSuccessCallback;
+
+    /// <summary>
+    /// One requested open or close of a nested hud.
+    /// </summary>
+    private class NestRequest
+    {
+        public HudBase Hud;
+        public bool IsClose;
+        public Callback CloseCallback;
+        public Callback<HudBase> OpenCallback;
+    }
+
+    /// <summary>
+    /// Seconds after which a chain that has not completed stops holding up the next request.
+    /// </summary>
+    private const float NestRunLimit = 3f;
+    private readonly List<NestRequest> _nestRequests = new List<NestRequest>();
+    private NestRequest _runningNest;
+    private float _nestRunTime;
     /// <summary>
     /// Scratch target position for the no-nest layer, rebuilt on every SetNoNestCommonPanelDisplay
     /// call.
@@ -319,6 +339,17 @@
             CallJavaManager.Instance.replenishPay(PGIAPManager.sharedInstance.gameObject.name, PGIAPManager.sharedInstance.smsCallResultMethodName);
             _repay = true;
         }
+
+        // A chain whose effect or tween never completes is given up, so later huds still open.
+        if (_runningNest != null)
+        {
+            _nestRunTime += Time.deltaTime;
+            if (_nestRunTime >= NestRunLimit)
+            {
+                _runningNest = null;
+                _startNextNestRequest();
+            }
+        }
     }
 
     /// <summary>
@@ -382,21 +413,31 @@
 
     public void OnStartOpenNestPanel(HudBase hud, Callback<HudBase> openNestPanelSuccessCallback)
     {
+        // Hidden right away, so a hud that has to wait for its turn does not show meanwhile.
+        if(NeedHideHudFirst)
+            hud.HideHud();
+        NeedHideHudFirst = true;
+
+        _nestRequests.Add(new NestRequest { Hud = hud, OpenCallback = openNestPanelSuccessCallback });
+        _startNextNestRequest();
+    }
+
+    private void _beginOpenNestPanel(NestRequest request)
+    {
         // The hud and callback are kept in fields because later steps of the chain run from effect
         // and tween callbacks.
+        HudBase hud = request.Hud;
         _hud = hud;
-        _openNestPanelSuccessCallback = openNestPanelSuccessCallback;
-
-        if(NeedHideHudFirst)
-            _hud.HideHud();
-        NeedHideHudFirst = true;
+        _openNestPanelSuccessCallback = request.OpenCallback;
 
         NestCommonPanel.Init(_hud);
 
-        // When DoTweenAtInitt is false, this handler does nothing beyond the hide and
-        // NestCommonPanel.Init above.
+        // When DoTweenAtInitt is false, the open stops after NestCommonPanel.Init and does not
+        // hold up the next request.
         if (_hud.DoTweenAtInitt)
         {
+            _runningNest = request;
+
             // If another hud already occupies the same level type, it is closed first and the new
             // one opens from its close callback, skipping the OpenNestPanelEffects intro; a hud
             // opened again over itself is not closed, as its close would end it once it is open.
@@ -427,8 +468,69 @@
 
     public void OnStartCloseNestPanel(HudBase hud, Callback closeNestPanelSuccessCallback)
     {
-        _hud = hud;
-        _closeNestPanelSuccessCallback = closeNestPanelSuccessCallback;
+        if (_joinPendingClose(hud, closeNestPanelSuccessCallback))
+        {
+            return;
+        }
+        _nestRequests.Add(new NestRequest { Hud = hud, IsClose = true, CloseCallback = closeNestPanelSuccessCallback });
+        _startNextNestRequest();
+    }
+
+    /// <summary>
+    /// Adds the callback to a close of the same hud that is waiting or running. Only the latest
+    /// request for the hud counts, so a close after a waiting open is kept as its own request.
+    /// </summary>
+    private bool _joinPendingClose(HudBase hud, Callback callback)
+    {
+        for (int i = _nestRequests.Count - 1; i >= 0; i--)
+        {
+            if (_nestRequests[i].Hud == hud)
+            {
+                if (!_nestRequests[i].IsClose)
+                {
+                    return false;
+                }
+                _nestRequests[i].CloseCallback += callback;
+                return true;
+            }
+        }
+        if (_runningNest != null && _runningNest.IsClose && _runningNest.Hud == hud)
+        {
+            _closeNestPanelSuccessCallback += callback;
+            return true;
+        }
+        return false;
+    }
+
+    private void _startNextNestRequest()
+    {
+        while (_runningNest == null && _nestRequests.Count > 0)
+        {
+            NestRequest request = _nestRequests[0];
+            _nestRequests.RemoveAt(0);
+            _nestRunTime = 0f;
+            if (request.Hud == null)
+            {
+                // The hud was destroyed while waiting; a close counts as done.
+                if (request.CloseCallback != null)
+                    request.CloseCallback();
+            }
+            else if (request.IsClose)
+            {
+                _beginCloseNestPanel(request);
+            }
+            else
+            {
+                _beginOpenNestPanel(request);
+            }
+        }
+    }
+
+    private void _beginCloseNestPanel(NestRequest request)
+    {
+        _runningNest = request;
+        _hud = request.Hud;
+        _closeNestPanelSuccessCallback = request.CloseCallback;
 
         // AutoShowPanel1 is read inside the lambda, i.e. when the close finishes, not when the
         // close starts.
@@ -471,16 +573,21 @@
 
     public void CloseNestPanelCallback()
     {
-        // The callback is cleared after it runs, so a repeated completion cannot call it twice.
-        if (_closeNestPanelSuccessCallback != null)
-        {
-            _closeNestPanelSuccessCallback();
-            _closeNestPanelSuccessCallback = null;
+        // The callback may start the next open or close, which overwrites the fields, so the
+        // state of this close is taken out of them first.
+        HudBase closedHud = _hud;
+        Callback callback = _closeNestPanelSuccessCallback;
+        _closeNestPanelSuccessCallback = null;
+        _runningNest = null;
+        if (callback != null)
+        {
+            callback();
         }
 
         // HudManager is told about the close only after the effects finish and the caller's
         // callback has run.
-        HudManager.Instance.NotifyCloseHud(_hud);
+        HudManager.Instance.NotifyCloseHud(closedHud);
+        _startNextNestRequest();
     }
 
     private void OpenNestPanelCallback()
@@ -501,8 +608,10 @@
         SetNoNestCommonPanelDisplay(false);
         BroadcastMsg.Instance.Broadcast(MSG_HUD.OPEN_NEST_COMMON_PANEL.ToString());
         // Uses the stored _hud, so a hud arriving via the preHud close path still opens with the
-        // callback saved in OnStartOpenNestPanel.
+        // callback saved in _beginOpenNestPanel. The chain ends here, so the next request may start.
+        _runningNest = null;
         _hud.OpenPanel(_openNestPanelSuccessCallback);
+        _startNextNestRequest();
     }
 
     private void OnBuySuccess()
